The sampling rate, mode, raster size and adjustment factor can only be set while scanning is off, but the client does not enforce this. Assigning one of them during a scan sends the request anyway, and the caller may carry on believing the new value is in force. Such an assignment should fail at once with an InvalidOperationException that names the setting, and nothing should be sent to the scanner. Reading settings during a scan, and changing them before or after one, must work as now. Unregistering must not leave the client refusing settings because of a scan it no longer follows.

The four writable settings on this client, Rate, Mode, RasterSize and AdjustmentFactor, share one rule: they may change only when scanning mode is off. The comment on Mode says so outright. The setters ignore it. Each builds its request, calls SendCommand, calls WaitOne with the request's function code and writes a trace line. Nothing in that sequence looks at whether a scan is running.

What makes this awkward is how quietly it can go wrong. The comment on Rate says that for an unsupported rate the device ignores the message and keeps its state, and a setting sent in the middle of a scan is probably treated in a similar way. If the scanner still answers with its current value, the setter returns normally and only the trace shows the old number, because the trace prints _Rate and not value. If it does not answer, the caller probably gets a timeout, which points at the network and not at the real cause.

The client already learns what it needs. ProcSCN1 handles the report that a scan has started and stores ScanOnTimestamp while clearing ScanOffTimestamp. ProcSCN0 handles the report that it has stopped and stores ScanOffTimestamp. So the running state can be kept without any new traffic: a private _IsScanning becomes true in the first and false in the second.

I consider deriving the state from the two timestamps, since a start without a stop means a running scan. The trouble is the moment the client unregisters. From then on it probably hears nothing about the scan ending, so the pair could say "running" forever, and the only cure would be to wipe public values that a caller may still want to read. A separate field can be reset on its own and leaves both timestamps alone.

Another route is to ask the scanner. Callers read IOS.IsScanActive from PositionData, so a live answer exists. But that probably costs a further round trip for every assignment and hands subscribers of OnPositionDataReceived an entry they did not expect. Comparing the reported value with the requested one after the answer is also tempting, yet hardware may legitimately round a raster size, and the error would come only after a pointless request. Refusing up front is cheaper and says exactly what is wrong.

The refusal belongs in one place. I give the setters a common SendSetting that checks the state, throws if a scan is on, and otherwise does the same SendCommand and WaitOne pair they do today. The getters do not go through it, because reading a setting during a scan is legitimate. The request object is still constructed first in each setter, so whatever its constructor does with a bad value happens in the same order as before.

Take a scan that has started with Rate_1ms and a caller that assigns Rate_4ms. Under the present lines the request goes out and the setter waits; if the scanner replies with its unchanged rate, the assignment appears to succeed. Under the new lines _IsScanning is true, so the setter throws InvalidOperationException with a message beginning "FSDClient: Rate can only be set when scanning is off", and no datagram leaves. Now take RasterSize = 2500 with no scan running: the flag is false, the same request is sent, the same wait follows, and the trace line is the one written today.

The exception type follows from the situation. The value may be perfectly good; the object is simply in a state where it cannot be taken, which is what InvalidOperationException stands for. An argument exception would send the caller looking at the number. The message names the setting and tells the caller to stop the scan, and the comment on each property gains an exception entry so the contract can be read where it is used.

The order inside the two handlers matters a little. I update the flag before raising the started and stopped events, so a subscriber that looks at the client from within its handler meets a state that matches the event. The flag is written where answers are processed and read by whichever thread assigns a setting, so it is volatile. The case in which a scan starts just after the check remains open; closing it would mean locking around the network exchange, and the result there is no worse than what happens today.

Unregister needs its own care. Once the stop request has gone out, this client should not go on believing in a scan whose end it may never be told about, so the flag is cleared right after that send. Reconnecting probably passes through Unregister as well, which I still want to confirm, and then a fresh connection starts clean. Clearing means a setting assigned afterwards goes to the scanner as it does now, which is the right fallback when the state is unknown. The same holds for a scan that was already running before the client connected: no start was reported, so nothing is refused.

Existing use should not be disturbed. The callers I know of assign Rate, Mode, RasterSize and AdjustmentFactor before they call ScanOn, and unregister after ScanOff. Code that assigns during a scan does see a difference, but it is relying on something the property comments already rule out. If the report of a scan's end gets lost, settings stay refused until a stop is reported or the client unregisters; calling ScanOff again is then the natural remedy, and the message points that way.

A test should start a scan against a fake scanner, assign each of the four settings in turn, expect InvalidOperationException every time, and check that the fake has received none of those requests. It should read a setting during the same scan to show that getters still work, then call ScanOff and assign again successfully. One further case deserves pinning down: start a scan, unregister and register again without a stop report, and verify that an assignment is sent and not refused.

@@ -338,6 +338,9 @@
         public void Unregister()
         {
             SendCommand(new StopRequest());
+            // the end of a running scan may not be reported to this client any more,
+            // so do not go on refusing settings because of it
+            _IsScanning = false;
             Trace.TraceInformation("FSDClient: unregister client");
         }
 
@@ -360,6 +363,30 @@
         public int? ScanOnTimestamp { get; private set; }	//	int
 
         public int? ScanOffTimestamp { get; private set; }	//	int
+
+        /// <summary>
+        /// True from the moment the scanner reports the start of a scan until it reports the end of it
+        /// or this client unregisters. Written when messages are processed, read by the threads that 
+        /// change settings.
+        /// </summary>
+        private volatile bool _IsScanning;
+
+        /// <summary>
+        /// Sends a request that changes a setting and waits for the answer. The scanner takes settings
+        /// only when scanning mode is off, so during a scan the request is refused here and not sent.
+        /// </summary>
+        /// <param name="req">Request that carries the new value.</param>
+        /// <param name="setting">Name of the setting for the error message.</param>
+        private void SendSetting(RequestCommandBase req, string setting)
+        {
+            if (_IsScanning)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "FSDClient: {0} can only be set when scanning is off, stop the scan first", setting));
+            }
+            SendCommand(req);
+            WaitOne(req.FunctionCode);
+        }
 
         void ProcISCR(byte[] datagram)
         {
@@ -375,6 +402,10 @@
         /// If you set unsupported or wrong rate, the device will ignore this message and state will 
         /// still be the same.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rate is set while a scan is running. Nothing is sent to the scanner then,
+        /// call <see cref="ScanOff"/> first.
+        /// </exception>
         public FSDRate Rate
         {
             get 
@@ -388,8 +419,7 @@
             set 
             {
                 var req = new SamplingRateSetRequest(value);
-                SendCommand(req);
-                WaitOne(req.FunctionCode);
+                SendSetting(req, "Rate");
                 Trace.TraceInformation("FSDClient: Rate.set = {0}", _Rate.Value);
             }
         }
@@ -404,6 +434,10 @@
         /// <summary>
         /// Mode of the fast send driver. The mode can only be set, when scanning mode is off.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mode is set while a scan is running. Nothing is sent to the scanner then,
+        /// call <see cref="ScanOff"/> first.
+        /// </exception>
         public FSDMode Mode
         {
             get
@@ -417,8 +451,7 @@
             set
             {
                 var req = new ModeSetRequest(value);
-                SendCommand(req);
-                WaitOne(req.FunctionCode);
+                SendSetting(req, "Mode");
                 Trace.TraceInformation("FSDClient: Mode.set = {0}", _Mode);
             }
         }
@@ -435,6 +468,10 @@
         /// is off. The range of available raster sizes depend on the connected hardware but will 
         /// typically be within a range from 50 μm to 32767 μm.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The raster size is set while a scan is running. Nothing is sent to the scanner then,
+        /// call <see cref="ScanOff"/> first.
+        /// </exception>
         public int RasterSize
         {
             get
@@ -448,8 +485,7 @@
             set
             {
                 var req = new RasterSizeSetRequest(value);
-                SendCommand(req);
-                WaitOne(req.FunctionCode);
+                SendSetting(req, "RasterSize");
                 Trace.TraceInformation("FSDClient: RasterSize.set = {0} in μm", _RasterSize);
             }
         }
@@ -466,6 +502,10 @@
         /// is off. The adjustment factor defines how each circle diameter is changed in temporal sequence
         /// of scanning. Value is expected to be between 100 and 1000 depending on particular installation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The adjustment factor is set while a scan is running. Nothing is sent to the scanner then,
+        /// call <see cref="ScanOff"/> first.
+        /// </exception>
         public int AdjustmentFactor
         {
             get
@@ -479,8 +519,7 @@
             set
             {
                 var req = new AdjustmentSetRequest(value);
-                SendCommand(req);
-                WaitOne(req.FunctionCode);
+                SendSetting(req, "AdjustmentFactor");
                 Trace.TraceInformation("FSDClient: AdjustmentFactor.set = {0}", _AdjustmentFactor);
             }
         }
@@ -490,6 +529,7 @@
             var resp = new ScanOnResponce(datagram);
             ScanOnTimestamp = resp.TimeStamp;
             ScanOffTimestamp = null;
+            _IsScanning = true;
             RiseOnScanStarted((int)ScanOnTimestamp);
             Set(resp.FunctionCode);
         }
@@ -498,6 +538,7 @@
         {
             var resp = new ScanOffResponce(datagram);
             ScanOffTimestamp = resp.TimeStamp;
+            _IsScanning = false;
             RiseOnScanStopped((int)ScanOffTimestamp);
             Set(resp.FunctionCode);
         }
